Once a zone's outline or fill has been changed, there is no way to put it back to the look a new zone starts with. The starting values are private to the zone base class, so a caller has to repeat them and hope they stay in step. Let callers return any zone to its starting outline and fill in one step, without touching its zone number.

The starting look of a zone exists only as initialisers on five private fields: a black line colour, a white fill colour, a line width of 1, fill on and a fill transparency of 255. Once one of those fields is overwritten, its starting value is gone from the object. Code that wants to offer a way back has to write the same five values out again, and nothing keeps that second list in agreement with this one if a default is ever adjusted.

I want the defaults to have names and a single home, so that both the field initialisers and the new operation read from them. Width, fill and transparency can be plain constants. The two colours cannot be, so they become static read-only `System.Drawing.Color` values, and an `ICColor` is built from them each time one is needed. I prefer that to keeping a shared static `ICColor`: if that type can be modified in place, which I would have to check, one zone changing its colour would alter the default for all the others. A fresh zone still starts with exactly the values it has today.

The operation itself is a public virtual method, `ResetZoneStyle`, on the base class, so barcode and OCR zones, which both derive from it, get it without any work of their own. It assigns through `LineColor`, `LineWidth`, `Fill`, `FillColor` and `FillTransparency` rather than writing the fields, because a subclass that overrides one of those properties should have its setter run. Being virtual also matters for a subclass that prefers a different starting look: it can override the method, whereas the base version always returns to the shared defaults. Having callers replace the zone with a new one would be a poor alternative, since they would then have to carry the zone number and placement across themselves.

Take a zone numbered 7 with a red outline of width 4, fill off and transparency 90. Today, setting `LineWidth` to 1 brings back only the width, and the caller must know and assign the other four values too. With the new method, one call gives a black outline of width 1, a white fill that is switched on, and transparency 255, while `ZoneID` is still 7. On a zone that nobody has restyled, the call leaves the same values in place, though both colour properties then hold new `ICColor` instances.

The named defaults and the method carry no serialization attributes, so neither adds anything to what is saved with a zone. A test should first pin the five values on a freshly constructed zone, then change all five plus the zone number, call the method and check that the style values match those of another new zone while the number is kept. It should also reset two zones and confirm that recolouring one leaves the other black and white. A small subclass overriding `LineWidth` would confirm that the reset goes through the property.

@@ -29,13 +29,19 @@
         protected int m_zoneID = 0;
         /// <summary>
         /// Defaults match ICShapeAnnotation's: a black outline one unit wide and a white fill with
-        /// Fill on and FillTransparency 255.
+        /// Fill on and FillTransparency 255. New zones and ResetZoneStyle both take them from here.
         /// </summary>
-        private ICColor m_lineColor = new ICColor(System.Drawing.Color.Black);
-        private ICColor m_fillColor = new ICColor(System.Drawing.Color.White);
-        private double m_lineWidth = 1;
-        private bool m_fill = true;
-        private byte m_fillTransparency = 255;
+        private static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color DefaultFillColor = System.Drawing.Color.White;
+        private const double DefaultLineWidth = 1;
+        private const bool DefaultFill = true;
+        private const byte DefaultFillTransparency = 255;
+
+        private ICColor m_lineColor = new ICColor(DefaultLineColor);
+        private ICColor m_fillColor = new ICColor(DefaultFillColor);
+        private double m_lineWidth = DefaultLineWidth;
+        private bool m_fill = DefaultFill;
+        private byte m_fillTransparency = DefaultFillTransparency;
 
         protected ICZoneAnnotation()
             : base()
@@ -138,5 +144,19 @@
                 this.m_fillColor = value;
             }
         }
+
+        /// <summary>
+        /// Puts the outline and fill settings back to the values a new zone starts with; ZoneID is
+        /// left alone. It assigns through the virtual properties, so overrides see the change, and
+        /// creates new ICColor objects, so no two zones share one.
+        /// </summary>
+        public virtual void ResetZoneStyle()
+        {
+            this.LineColor = new ICColor(DefaultLineColor);
+            this.LineWidth = DefaultLineWidth;
+            this.Fill = DefaultFill;
+            this.FillColor = new ICColor(DefaultFillColor);
+            this.FillTransparency = DefaultFillTransparency;
+        }
     }
 }
